The installer shows "успешно установлен" even when some files fail to download. The completion handler counts every finished transfer as done. It never looks at whether the transfer ended with an error. A 404 or a dropped connection on one file still moves the total bar to 100% and shows the success page. The file WebClient already created stays in the install folder, empty or cut short. The user gets no sign that the client is broken.

What is wanted: when any download fails, remove its leftover file. The finish page should then say that installation finished with errors and list each file that could not be loaded, with the reason. A fully successful install must look exactly as it does today.

Files are downloaded one at a time on a worker thread. For each FileKB the worker calls DownloadFileAsync and then waits in Monitor.Wait. client_DownloadFileCompleted pulses that object, then goes through Dispatcher.Invoke to add 1 to progressKBTotal and update tbPercentTotal. When Value reaches Maximum it creates the uninstaller and shows the finish page with the fixed success sentence. The handler never reads e.Error or e.Cancelled. Its own comment says it runs "on every completion, whatever its outcome". So the outcome is simply dropped.

That is the gap. For an asynchronous download, WebClient does not throw into the worker's try/catch. The WebException travels in AsyncCompletedEventArgs.Error. The catch around the worker loop only sees errors from the synchronous setup. A file that fails on the server or on the wire therefore counts exactly like a good one. Suppose the list has 8 files and the third returns 404. Today the total bar still steps 1 through 8. tbPercentTotal ends at 100%, tbInfo reads the success sentence, and the install folder holds a zero-length file under the third file's name. With the new code the same run also ends at 100% and still registers the uninstaller. But the empty file is deleted, and tbInfo opens with "Установка завершена с ошибками. Не удалось загрузить файлы (1 из 8):". The next line gives that file's local path and the reason.

Why keep counting failed files toward the total instead of stopping? The worker is written to walk the whole list and moves on after every pulse. Aborting would need a new signalling path back into that loop. It would also leave the user with less information than a full report. Counting every completion keeps the existing bar arithmetic and the "Value == Maximum" finish condition intact. Only what is recorded along the way, and what the finish page says, changes. I still register the uninstaller on a partial install. The folder exists and holds files, and the user needs a clean way to remove them.

To report and delete the right file, the handler needs the full local path. UserState is the FileKB, but Filename is not enough. For backslash names the worker overwrites it with the bare name, and .rpt files go into a Reports subfolder. So FileKB gains a LocalPath property. The worker sets it from localFilename just before DownloadFileAsync, so it is in place before any handler can see the object. Listing the full path on the finish page also tells apart two files with the same bare name in different subfolders.

Deciding whether a transfer failed becomes a small helper. It returns null on success and a short Russian reason otherwise. Cancelled gives "загрузка прервана". A WebException goes through WebClientEx.LogError, the same way every other catch in the file formats network errors. I build the result by string concatenation, as those call sites do, so I make no assumption about LogError's return type. Any other exception uses its Message. Nothing calls CancelAsync today, so the cancelled branch should not fire in practice. Still, treating only a null Error as success would be wrong if Cancelled were ever set.

The partial file is deleted in the handler before the pulse, while the worker is still parked. By the time the completed event fires, WebClient has closed its stream, so the delete should normally succeed. If it does not, through an IOException or UnauthorizedAccessException, I swallow it. The file is still named on the finish page, so nothing is hidden. A crash in a thread-pool callback would be far worse than a leftover file.

The failure list is a List<string> field. I only read or change it in DownloadKBFiles or inside Dispatcher.Invoke, so it is touched only on the UI thread and needs no lock. The completion handler probably runs on a thread-pool thread, because the worker has no synchronization context. That is why the failure reason is worked out outside the Invoke and only appended inside it. Within each Invoke the append comes before the increment. So the invocation that brings Value up to Maximum has already seen every earlier failure and its own. The list is complete when the finish text is built.

The list is cleared in DownloadKBFiles, next to where progressKBTotal.Maximum is set. That way a fresh start never carries failures over. A retry today only happens when DownloadKBFiles returned false before the thread started, so the list would be empty anyway. Clearing it where the total is fixed keeps the two in step if that flow ever changes. With an empty file list no thread starts, and the new state is never used.

The finish text comes from a helper using StringBuilder, which System.Text already provides. It writes a header with the failure count and the total, then one line per failure, and trims the trailing newline. When failedFiles is empty the old success sentence is assigned unchanged. A clean install is therefore identical on screen: same text, same navigation, same uninstaller call.

Comments have to follow the code. The header of the file says the finish page is shown after every file is counted. It now also has to say that failed files are deleted and listed. The comment above the finish branch claims the page "is shown with a success text", which is no longer always true, so it gets updated. The "whatever its outcome" remark about the pulse stays accurate, because the pulse still happens unconditionally.

A test should pin down four things. First, with all completions successful, tbInfo holds exactly the existing success sentence. Second, with one completion carrying a WebException, the file at LocalPath is gone. Third, in that case tbInfo starts with the "завершена с ошибками" header and shows "(1 из N)", where N is progressKBTotal.Maximum. Fourth, progressKBTotal still reaches Maximum and CreateUninstaller is still called once.

@@ -4,8 +4,9 @@
  * the OS bitness in the query. It unpacks a database zip into DB. It starts a worker thread for
  * the listed files. That thread downloads one file at a time: after each DownloadFileAsync it
  * waits on the file's FileKB until the completion handler pulses it. The progress and completion
- * handlers update controls through Dispatcher.Invoke. When every file has been counted, the
- * uninstaller is registered and the finish page is shown.
+ * handlers update controls through Dispatcher.Invoke. A file whose download ends with an error is
+ * deleted and remembered. When every file has been counted, the uninstaller is registered and the
+ * finish page is shown, with a success text or with the list of files that could not be loaded.
  */
 using System;
 using System.Net;
@@ -43,6 +44,11 @@
             public string Filename { get; set; }
             public string Hash { get; set; }
             public int Size { get; set; }
+            /// <summary>
+            /// Full local path the file is saved to; set by the worker thread just before the
+            /// download starts, so the completion handler can report and remove a failed file.
+            /// </summary>
+            public string LocalPath { get; set; }
         }
 
         /// <summary>
@@ -50,6 +56,12 @@
         /// on it being set.
         /// </summary>
         MainWindow win;
+
+        /// <summary>
+        /// Files whose download ended with an error or was cancelled, each with its reason.
+        /// Read and changed only on the UI thread, inside Dispatcher.Invoke.
+        /// </summary>
+        List<string> failedFiles = new List<string>();
 
         public UserControlKBInstall()
         {
@@ -181,6 +193,8 @@
                 // The total bar counts files, not bytes: with 40 files Maximum is 40, and each
                 // completed download adds 1.
                 progressKBTotal.Maximum = fileKBList.Count;
+                // Each run starts with an empty failure list, in step with the total above.
+                failedFiles.Clear();
                 
                 // Runs on a separate thread because the loop blocks in Monitor.Wait between files;
                 // on the UI thread it would stall the dispatcher the handlers Invoke onto.
@@ -223,6 +237,7 @@
                             }
 
                             string localFilename = System.IO.Path.Combine(subfolder, fkb.Filename);
+                            fkb.LocalPath = localFilename;
 
                             // CreateDirectory also creates any missing parent folders.
                             if (!Directory.Exists(subfolder))
@@ -250,6 +265,15 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            FileKB fkb = (FileKB)e.UserState;
+            // A failed transfer leaves an empty or truncated file behind; it is removed while the
+            // worker is still waiting, so the install folder holds no broken copy.
+            string failReason = GetDownloadFailReason(e);
+            if (failReason != null)
+            {
+                DeletePartialFile(fkb.LocalPath);
+            }
+
             // Wakes the worker waiting in ThreadSoloDownloadFile so it can start the next file;
             // this runs on every completion, whatever its outcome.
             lock (e.UserState)
@@ -259,24 +283,91 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Recorded before the count goes up, so the list is complete when the last
+                // completion reaches the finish branch below.
+                if (failReason != null)
+                {
+                    failedFiles.Add(fkb.LocalPath + ": " + failReason);
+                }
                 progressKBTotal.Value += 1;
                 // Completed files over total, rounded to whole percent: 3 of 8 gives 37.5, and
                 // Math.Round's default to-even rule gives 38.
                 tbPercentTotal.Text = Math.Round((progressKBTotal.Value * 100) / (progressKBTotal.Maximum), 0).ToString() + "%";
 
                 // Once the last completion is counted, the uninstaller is created for the chosen
-                // folder and the finish page is shown with a success text.
+                // folder and the finish page is shown, with a success text when every file loaded
+                // and with the list of failed files otherwise.
                 if(progressKBTotal.Value == progressKBTotal.Maximum)
                 {
                     InstallerHelper.CreateUninstaller(tbInstallDir.Text);
                     UserControlFinish ucf = (UserControlFinish)win.ucList.Find(x => x.Name == "ucFinish");
-                    ucf.tbInfo.Text = "Система Клиент-Банк АО \"TELROTO\" успешно установлен.";
+                    if (failedFiles.Count == 0)
+                    {
+                        ucf.tbInfo.Text = "Система Клиент-Банк АО \"TELROTO\" успешно установлен.";
+                    }
+                    else
+                    {
+                        ucf.tbInfo.Text = BuildFailedFilesText();
+                    }
                     win.StackPanelLoadUC(ucf, MainWindow.Navigate.RightToLeft);
                 }
             }));
 
            
 
+        }
+
+        /// <summary>
+        /// Returns null for a successful download, otherwise a short reason for the finish page.
+        /// </summary>
+        string GetDownloadFailReason(AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                return "загрузка прервана";
+            }
+            if (e.Error == null)
+            {
+                return null;
+            }
+            WebException webEx = e.Error as WebException;
+            if (webEx != null)
+            {
+                return "ошибка связи: " + WebClientEx.LogError(webEx);
+            }
+            return e.Error.Message;
+        }
+
+        void DeletePartialFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still listed on the finish page, so nothing is hidden.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is still listed on the finish page, so nothing is hidden.
+            }
+        }
+
+        string BuildFailedFilesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Установка завершена с ошибками. Не удалось загрузить файлы (" + failedFiles.Count + " из " + progressKBTotal.Maximum + "):");
+            foreach (string f in failedFiles)
+            {
+                sb.AppendLine(f);
+            }
+            return sb.ToString().TrimEnd();
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
